Starting a battle without forcing it only requires one placed unit: one per side when both sides may be placed, otherwise one for the player. Both that threshold and the warning texts are hard-coded. Levels that want a real army before the fight begins cannot ask for more than one unit. Please make the minimum adjustable per scene, defaulting to today's value of one, and settable from code. The warnings should state the number actually required. Behaviour and wording with the default must stay exactly as they are now.

TryStartBattle has two non-forced paths. When LevelConfiguration.AllowPlaceUnitsBothSides is true, it fetches the units of sides 1 and 2 from UnitManager and refuses to start if either list has a Count of 0. It shows "Place at least one blue team unit to start battle !" or the red equivalent. Otherwise it asks UnitDeploymentManager for side 1's cash manager and starts only if UnitsPlaced is greater than 0, else it shows "You must place at least one unit !". The requirement of one unit is therefore written into the comparisons and into all three message strings. A designer has no way to raise it.

The obvious home for a per-scene number is GameManager itself. It is the component that decides whether battle may begin. A serialized private field lets the value be set in the inspector without opening the field to arbitrary writes. I expose it through a public property, MinimumUnitsToStart, so level setup code can also change it at runtime. I considered putting the value on LevelConfiguration, since that already carries AllowPlaceUnitsBothSides. But that class lives elsewhere and I should not assume or add members to it here. Keeping the setting on the component that enforces it is also simpler.

The value has to stay at least 1. A minimum of 0 would let a non-forced start go ahead with nothing on the field, and the forced path already covers that deliberately. Negative values make no sense. The getter and setter both clamp with Mathf.Max(1, ...), so a bad inspector value or a bad assignment both end up as 1. UnityEngine is already imported, so Mathf needs nothing new.

The comparisons change shape. The both-sides branch reads the minimum once into a local and tests blue.Count < minimum and red.Count < minimum. With the minimum at 1 this is the same as Count == 0, because Count cannot be negative. The single-side branch tests side.UnitsPlaced >= MinimumUnitsToStart in place of > 0. For integer counts and a minimum of 1 that is the same condition. Both branches keep their order: blue is still checked before red, and the success case still assigns GameState to Battle.

The messages must match the number actually demanded, or a player with two units facing a minimum of three gets told to place "at least one". I add a small private helper, DescribeUnitCount, that takes a count and an optional team qualifier. For a count of 1 it returns "one unit" or "one blue team unit". For larger counts it returns the number with a plural, such as "3 blue team units" or "3 units". The three ShowMessage calls then splice that phrase into the existing sentence frames. With the default of 1 the assembled strings are character for character the current texts: "Place at least one blue team unit to start battle !", the red variant, and "You must place at least one unit !". The qualifier may be null for the single-side message, so the helper checks it with string.IsNullOrEmpty before adding it.

Two worked cases. With both sides placeable, two blue units, three red units and the minimum left at 1, the current code starts the battle and so does the new code, since neither count is below 1. With the minimum set to 3 and the same placement, the present code would start the battle. The new code stops at blue, because 2 < 3, and shows "Place at least 3 blue team units to start battle !". In the single-side mode with UnitsPlaced at 4 and a minimum of 5, the new check fails and reports "You must place at least 5 units !".

Nothing else in the class moves. The forced path still skips every check. The GameState setter still raises GameStateChanged on every assignment. Listeners such as the battle music and collision code, and the unit controllers that poll GameState, see exactly the same transitions as before. The comment above the both-sides check says each side needs "at least one unit", which becomes false, so it has to describe the configurable minimum instead.

A test should pin down that the default is 1 and that assigning 0 or a negative number reads back as 1. It should check that a placement exactly at the minimum starts battle and one below it does not, in both modes. It should also confirm that the default messages equal the current literal strings, while a minimum above one yields the numeric, pluralised wording.

@@ -14,6 +14,19 @@
     private LevelConfiguration _levelConfiguration;
     private UIMasterControl _uiMasterControl;
     private UnitDeploymentManager _unitDeploymentManager;
+
+    /// <summary>
+    /// Fewest units each required side must have placed before a non-forced battle start is
+    /// accepted. Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int _minimumUnitsToStart = 1;
+
+    public int MinimumUnitsToStart
+    {
+        get { return Mathf.Max(1, _minimumUnitsToStart); }
+        set { _minimumUnitsToStart = Mathf.Max(1, value); }
+    }
 
     /// <summary>
     /// Each accessor searches the scene once with FindObjectOfType and reuses the result, so the
@@ -48,6 +61,16 @@
     }
 
     /// <summary>
+    /// Builds the "one blue team unit" / "3 units" phrase used by the start warnings.
+    /// </summary>
+    private static string DescribeUnitCount(int count, string qualifier)
+    {
+        var amount = count == 1 ? "one" : count.ToString();
+        var team = string.IsNullOrEmpty(qualifier) ? " " : " " + qualifier + " ";
+        return amount + team + (count == 1 ? "unit" : "units");
+    }
+
+    /// <summary>
     /// With force set, the placement checks are skipped entirely.
     /// </summary>
     public void TryStartBattle(bool force)
@@ -58,20 +81,21 @@
         }
         else
         {
-            // When both sides may be placed, sides 1 and 2 each need at least one unit. Otherwise
-            // only the count of units side 1 has placed is checked.
+            // When both sides may be placed, sides 1 and 2 each need at least MinimumUnitsToStart
+            // units. Otherwise only the count of units side 1 has placed is checked against it.
             if (LevelConfiguration.AllowPlaceUnitsBothSides)
             {
                 var blue = UnitManager.GetUnitFromSide(1);
                 var red = UnitManager.GetUnitFromSide(2);
+                var minimum = MinimumUnitsToStart;
 
-                if (blue.Count == 0)
+                if (blue.Count < minimum)
                 {
-                    MessageBoxUI.ShowMessage("Place at least one blue team unit to start battle !", MessageTypeEnum.Warning);
+                    MessageBoxUI.ShowMessage("Place at least " + DescribeUnitCount(minimum, "blue team") + " to start battle !", MessageTypeEnum.Warning);
                 }
-                else if (red.Count == 0)
+                else if (red.Count < minimum)
                 {
-                    MessageBoxUI.ShowMessage("Place at least one red team unit to start battle !", MessageTypeEnum.Warning);
+                    MessageBoxUI.ShowMessage("Place at least " + DescribeUnitCount(minimum, "red team") + " to start battle !", MessageTypeEnum.Warning);
                 }
                 else
                 {
@@ -82,13 +106,13 @@
             {
                 var side = UnitDeploymentManager.GetCashManager(1);
 
-                if (side.UnitsPlaced > 0)
+                if (side.UnitsPlaced >= MinimumUnitsToStart)
                 {
                     GameState = GameStateEnum.Battle;
                 }
                 else
                 {
-                    MessageBoxUI.ShowMessage("You must place at least one unit !", MessageTypeEnum.Warning);
+                    MessageBoxUI.ShowMessage("You must place at least " + DescribeUnitCount(MinimumUnitsToStart, null) + " !", MessageTypeEnum.Warning);
                 }
             }
         }
